The Chr funcall property accepts a one-argument call whether its callee is written in a qualified way or as a bare Chr name. A translated program can define its own function or array called Chr, and a bare call then says nothing certain about the runtime library. Code that needs certainty has no way to ask for only the explicit spellings.

Let callers ask for a match that accepts every form recognised today except the bare name, with the same result for each accepted form. The existing match must keep accepting all four forms, since current rules probably depend on it.

Today there is one way in. smatch starts from PairFrame.nil and hands the expression to MatchAlternatives, which tries the QualifiedChrName form at once and interleaves the rest through a promise on label 7. Label 7 builds the StringsChrName form and chains the dot form as label 6. The summary on call says that labels 7 to 5 are the deferred alternatives, so label 5 is left for the bare ChrName form. Whoever asks gets all four merged into one stream.

That merging is the gap. Nothing in this class binds variables, so every frame that comes out is the same empty frame, and a caller cannot tell from the result which spelling matched. A rule that is safe only for an explicit library call would have to take the expression apart again itself. In Visual Basic source that matters, because a user's own Chr function or array produces a call that looks just like the bare form.

I want a second entry point beside smatch rather than a change to smatch itself. smatch is an override, so its signature belongs to the base class, and narrowing what it accepts would silently stop rules that are content with the bare form. A setting on the instance is also possible, but the constructor registers the instance in the environment under its symbol, so one choice would then apply to everyone who looks the property up. The class is serializable too, and I would rather not add state to it for this. A separate method, smatchQualified, lets each call site decide and leaves the object as it is.

The harder question is how to stop the chain early. Reusing label 7 does not work: it leads on to label 6 and from there to the bare form. I could put a flag into the state array and have the existing labels test it, but then every promise on those labels would carry a fifth element, and the path that all present callers take would change. Two new labels are plainer. Label 8 builds the StringsChrName form and chains label 9, and label 9 builds the dot form and chains nothing. Both call the same alternative methods that exist already, so no matching rule is written twice.

Take a call whose callee is the bare ChrName id with the single argument 65. Through smatch it reaches the last alternative and yields one empty frame. Through smatchQualified the eager form fails on the name, label 8 fails on the name, label 9 fails because the callee is no dot expression, and the stream has no frames. Now take the StringsName id joined by a dot to the ChrName id, again with 65. smatch yields its frame by way of label 6, and smatchQualified yields the same empty frame by way of label 9.

Argument counts need no extra care. The new path goes through the same alternative methods, so a qualified call with no argument or with two should be refused exactly as before. The order of the alternatives is also kept: qualified, then StringsChrName, then dot, with only the last step missing.

The labels are the fragile part. A label without a case leaves the return value null rather than an empty stream, so a promise pointing at a missing case would probably fail far from its cause. The summary on call and the remark about the label range both name 7 as the highest label, and both have to say 9. The header should mention the narrower entry as well, since it describes how the alternatives are put together.

A test should run all four spellings with one argument through both entries: four matches from smatch, three from smatchQualified, and no frames for the bare call from the latter. It should read each stream to its end, because the deferred labels run only when the stream is consumed. A qualified call with two arguments should give nothing from either entry.

@@ -7,6 +7,8 @@
  * matches the head. It then continues through flatmap into call, where a numeric label checks the
  * argument count. The later alternatives are also reached through call, so the labels passed to
  * GenericPromise and GenericInternalFunction must stay in step with the switch in call.
+ * smatchQualified is the narrower entry: it merges only the first three alternatives, through
+ * labels 8 and 9, so that a bare ChrName id is not accepted as the callee.
  */
 using Zenletia.Kablok.Runtime.matcher;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -38,6 +40,18 @@
             result=MatchAlternatives(exp,cframe,env,globals);
             return result;
         }
+
+        /// <summary>
+        /// Matches like smatch, except that a bare ChrName id is not accepted as the callee. It is
+        /// meant for callers that must not mistake a user-defined function or array of that name
+        /// for the library call.
+        /// </summary>
+        public Flowable smatchQualified(Sexp exp,Environment env,Globals globals) {
+            Flowable result = null;
+            Frame cframe = PairFrame.nil;
+            result=MatchQualifiedAlternatives(exp,cframe,env,globals);
+            return result;
+        }
         
         /// <summary>
         /// The qualified form is matched eagerly. The other three forms are packed with the same
@@ -46,6 +60,12 @@
         /// </summary>
         public Flowable MatchAlternatives ( Sexp   exp , Frame   cframe, Environment   env,Globals   globals ) { Frame   main_frame = cframe ; Flowable   res_flow = null; { res_flow = MatchQualifiedChrCall ( exp , cframe,env,globals ) ;
 Flowable  s = res_flow ; PropChrFuncall thisp = this; return s.interleave(new GenericPromise(thisp,7,new object[] { exp, main_frame,env,globals })); } }
+/// <summary>
+/// The counterpart of MatchAlternatives without the bare ChrName form. The qualified form is again
+/// matched eagerly, and the other two are deferred under label 8, which never leads to label 5.
+/// </summary>
+public Flowable MatchQualifiedAlternatives ( Sexp   exp , Frame   cframe, Environment   env,Globals   globals ) { Flowable   res_flow = MatchQualifiedChrCall ( exp , cframe,env,globals ) ;
+PropChrFuncall thisp = this; return res_flow.interleave(new GenericPromise(thisp,8,new object[] { exp, cframe,env,globals })); }
 public Flowable MatchChrAlternative ( Sexp   exp , Frame   cframe, Environment   env,Globals   globals ) { return MatchChrCall(exp,cframe,env,globals); }
 public Flowable MatchDotChrAlternative ( Sexp   exp , Frame   cframe, Environment   env,Globals   globals ) { return MatchDotChrCall(exp,cframe,env,globals); }
 public Flowable MatchStringsChrAlternative ( Sexp   exp , Frame   cframe, Environment   env,Globals   globals ) { return MatchStringsChrCall(exp,cframe,env,globals); }
@@ -112,11 +132,20 @@
 public Flowable MatchQualifiedChrIdArgs ( Compound   exp , Frame   cframe, Environment   env,Globals   globals ) { return !(exp == Compound.nil || exp.cdr != Compound.nil || ! exp.car . equalp((Sexp) ConversionSymbols.QualifiedChrName)) ? (Flowable) cframe : KStream.theEmptyStream; }
  #pragma warning disable 0162
 /// <summary>
-/// Labels 7 to 5 run deferred alternatives: their state holds the expression, the frame, env and
-/// globals, and they ignore arg. Labels 4 to 0 are flatmap continuations: arg is the frame produced
-/// by the head match, and state holds the remaining list, env and globals.
+/// Labels 9 to 5 run deferred alternatives: their state holds the expression, the frame, env and
+/// globals, and they ignore arg. Labels 9 and 8 serve smatchQualified, labels 7 to 5 serve smatch.
+/// Labels 4 to 0 are flatmap continuations: arg is the frame produced by the head match, and state
+/// holds the remaining list, env and globals.
 /// </summary>
 public override Flowable call(int label, object[] state, Sexp arg) { Flowable   ret__val = null; switch(label) {
+// Label 9, the dot form, is the last alternative of smatchQualified. Unlike label 6 it chains no
+// further promise, which is what keeps the bare ChrName form out.
+case  9 : { ret__val = MatchDotChrAlternative ( (Sexp) state[0] , (Frame) state[1],(Environment) state[2],(Globals) state[3] ); break; }
+// Label 8 builds the StringsChrName alternative for smatchQualified and chains label 9.
+case  8 : { ret__val = MatchStringsChrAlternative ( (Sexp) state[0] , (Frame) state[1],(Environment) state[2],(Globals) state[3] ); 
+Flowable   frm_val_  = ret__val;
+  PropChrFuncall thise = this; 
+ret__val = frm_val_.interleave(new GenericPromise(thise,9,new object[] { state[0] , state[1],state[2],state[3] })); break; }
 // Label 7 builds the StringsChrName alternative and chains the dot form after it as label 6. The
 // result is that the four alternatives form one nested interleave.
 case  7 : { ret__val = MatchStringsChrAlternative ( (Sexp) state[0] , (Frame) state[1],(Environment) state[2],(Globals) state[3] ); 
@@ -140,7 +169,7 @@
 // argument count. The count check for the dot form runs later, as label 3.
 case  2 : { ret__val = MatchDotRightOperand ( (Compound) state[0] , (Frame) arg,(Environment) state[1],(Globals) state[2] ); break; }
 case  1 : { ret__val = CheckStringsChrArgCount ( (Compound) state[0] , (Frame) arg,(Environment) state[1],(Globals) state[2] ); break; }
-// Any label outside 0 to 7 leaves the return value null.
+// Any label outside 0 to 9 leaves the return value null.
 case  0 : { ret__val = CheckQualifiedChrArgCount ( (Compound) state[0] , (Frame) arg,(Environment) state[1],(Globals) state[2] ); break; } }
 return ret__val; }
  #pragma warning restore 0162
